ReadConfiguration returns every configuration in the file, including those for which none of the four server layouts yields a server. A caller that wants only configurations it can connect to gets dead entries mixed in with the good ones and has to weed them out itself. Let callers ask for only the configurations that have servers. If that leaves nothing, the request should fail with the same error as a file that has no configurations at all, rather than return an empty collection. Existing calls without the new choice must keep returning everything, in file order.

ReadConfiguration walks the config nodes, builds a TeamcenterConfiguration from the name and id attributes, and adds it to the list straight away. Only then does it try the four readers, one nested inside the failure of the other. When the last one also returns false, the code reaches a continue with the comment that there are no servers, and nothing else happens. The reader knows at that exact point that the configuration is empty, and the knowledge is thrown away. That is the cause of the gap: the add comes before the answer it should be able to depend on.

Keeping such entries is a deliberate choice today, since the comment above the add says so, and some code may want to show them. I therefore don't want to change the default. What is missing is a way to say that only configurations with servers are of interest. The installation information class calls ReadConfiguration with no arguments and then GetVersion on the same reader, so the parameterless form has to stay and return what it returns now.

I make the choice an argument of a second ReadConfiguration, with the parameterless one passing false. A settable property on the reader would also work, but it would leave state behind that affects later reads, while this is a decision about a single read. An optional parameter on the existing method would look shorter, yet it changes the compiled signature and breaks any assembly built against the present one. A separate overload avoids both problems.

Inside the loop, the four nested conditions become one boolean joined by short-circuit or. The order stays IIOP, HTTP, T2/T4, tcdata, and a later reader is still called only if all the earlier ones return false. The configuration is then added if it has servers or if the caller did not ask for omission. Moving the add after the reading has no effect on the default result, because the list is local and nothing looks at it between the two steps, and the entries still go in one after another in document order.

Take a file with two config elements, id A with a working HTTP section and id B with no server section. Today the list holds A and B, and B has no servers. With the new code, the call without arguments still gives A and B, and the call with true gives only A. If the file held B alone, the default call would still give one entry, while the call with true would end up with an empty list.

That last case needs a decision. Handing back an empty collection would make the caller check for something that the method already treats as an error when the file has no config nodes. The present message, that the file does not contain any valid Teamcenter configuration, fits a file with no usable entry just as well. So I move the emptiness check from before the loop to after it and test the list instead of the node count. With zero nodes the loop body never runs, the list is empty, and the same exception with the same text and location is thrown. In the default mode, every node that is read adds an entry, so the check cannot fire for a file that has nodes.

Whether a configuration counts as having servers is simply what the readers answer. I don't inspect the servers on the TeamcenterConfiguration a second time, since that would create another definition of success beside the one that already decides when to stop trying layouts. Whether a reader can answer true while adding nothing useful is worth checking, but it would be a matter for that reader rather than for this loop.

Tests should pin the A and B file in both modes, including the order of the default result, then the file with only B, which returns one entry by default and throws when omission is requested. A file with a version but no config element should throw in both modes with the present message. A configuration with both an IIOP and an HTTP section is also worth a case, to confirm that only the first successful layout contributes.

@@ -4,6 +4,8 @@
  * every /root/config element, keyed by its id attribute, and tries four server layouts in a fixed
  * order, stopping at the first that yields servers. Each reader reports failure as false rather
  * than throwing, so a missing or malformed section just moves on to the next layout.
+ * Configurations for which no layout yields servers are kept by default, but a caller can ask
+ * ReadConfiguration to leave them out.
  */
 using System;
 using System.IO;
@@ -50,7 +52,16 @@
             return ver;
         }
 
+        ///Reads every configuration of the file, including those without servers
         public TeamcenterConfigurationCollection ReadConfiguration()
+        {
+            return ReadConfiguration(false);
+        }
+
+        ///Reads the configurations of the file, in document order
+        ///If omitConfigurationsWithoutServers is true, configurations that define no servers are left
+        ///out, and an exception is thrown when no configuration remains
+        public TeamcenterConfigurationCollection ReadConfiguration(bool omitConfigurationsWithoutServers)
         {
             if (null == this.configurationXMLDoc)
             {
@@ -63,31 +74,35 @@
 
             XmlNodeList xmlNodes = this.configurationXMLDoc.SelectNodes("/root/config");
 
-            // The {0} placeholder is filled with the location the document was loaded from.
-            if (xmlNodes.Count <= 0)
-            {
-                Exception Ex = new Exception(Message.Format("The configuration file {0} does not contain any valid Teamcenter configuration.", new Object[] { this.configurationXMLDoc.BaseURI }));
-                throw Ex;
-            }
-
             List<TeamcenterConfiguration> configs = new List<TeamcenterConfiguration>();
             for (int i = 0; i < xmlNodes.Count; i++)
             {
                 XmlNode configNode = xmlNodes[i];
 
                 TeamcenterConfiguration tcConfig = new TeamcenterConfiguration(configNode.Attributes["name"].InnerText, configNode.Attributes["id"].InnerText);
-                // The configuration is added before its servers are read, so one for which all
-                // four readers return false still appears in the collection, with no servers.
-                configs.Add(tcConfig);
 
                 // Order matters: IIOP comes first, then HTTP, then the T2/T4 environs list, then
                 // the tcdata folder. A config with several sections gets servers only from the
                 // first one that succeeds.
-                if (false == Read2TierConfiguration(tcConfig))                          //Can the servers be read and added ?
-                    if (false == Read4TConfiguration(tcConfig))                         //Can the servers be read and added ?
-                        if (false == ReadT2T4Configuration(tcConfig, ver))              //Can the servers be read and added ?
-                            if (false == ReadTCDATAConfiguration(tcConfig))             //Can the servers be read and added ?
-                                continue;                                               //There are no servers
+                bool hasServers = Read2TierConfiguration(tcConfig)
+                    || Read4TConfiguration(tcConfig)
+                    || ReadT2T4Configuration(tcConfig, ver)
+                    || ReadTCDATAConfiguration(tcConfig);
+
+                // A configuration for which all four readers return false still appears in the
+                // collection, with no servers, unless the caller asked to leave it out.
+                if (hasServers || !omitConfigurationsWithoutServers)
+                {
+                    configs.Add(tcConfig);
+                }
+            }
+
+            // Either the file has no config element or all of them were left out. The {0}
+            // placeholder is filled with the location the document was loaded from.
+            if (configs.Count <= 0)
+            {
+                Exception Ex = new Exception(Message.Format("The configuration file {0} does not contain any valid Teamcenter configuration.", new Object[] { this.configurationXMLDoc.BaseURI }));
+                throw Ex;
             }
             return new TeamcenterConfigurationCollection(configs);
         }
